When a client is built from the mail settings dictionary and a required entry is absent, the resulting KeyNotFoundException comes straight from the dictionary lookup. It says nothing about mail settings, and only the first gap is ever hit. Whoever maintains the configuration has to guess.

The exception should say which mail settings are missing: host and useDefaultCredentials reported together, user and password likewise. If user or password is missing, it should also show the configured useDefaultCredentials value, because anything but "1" makes them mandatory. The exception type stays KeyNotFoundException, and complete settings keep working unchanged.

The constructor that takes a dictionary of CfgProperty reads its values through the indexer, one after another. Host comes first, then useDefaultCredentials, and user and password follow only when default credentials are off. Any absent key therefore fails inside the dictionary itself. The exception type is reasonable, but the dictionary knows nothing about mail, so its message cannot say that a mail setting is at fault. On .NET Framework the text does not even include the key. The read also stops at the first gap, so a configuration with two missing entries needs two rounds of fixing.

The second half is the more awkward one. UseDefaultCredentials is true only for the exact string "1". Someone who writes "true" means to use default credentials and sensibly leaves out user and password, yet the constructor goes into the branch that demands both. The failure then concerns a key the person never meant to supply, while the real mistake sits in a different entry. Naming user as missing would be correct but still misleading, so the message also has to carry the value that led there.

I want a check in front of each group of reads rather than a try/catch around the constructor body. By the time a catch block runs, the key is no longer available in any reliable form, and only the first missing one could be reported anyway. A check with ContainsKey sees the whole group at once. It also leaves the indexer reads as they are, so the assigned values do not change when everything is present.

Two separate checks are needed because the second group is required only conditionally. Host and useDefaultCredentials are always mandatory. Whether user and password are depends on a value that can be read only after the first check has passed. A dictionary missing both host and user therefore still reports host first and user on the next attempt. I accept that: until useDefaultCredentials is known to be present, claiming that user is required could be wrong.

Take a dictionary with host set to "mail" and useDefaultCredentials set to "true", and nothing else. Today the lookup of "user" throws the dictionary's own generic exception. With the change, the exception reads: Fehlende Mail-Einstellungen: user, password (erforderlich, da useDefaultCredentials den Wert "true" statt "1" hat). For an empty dictionary, today's failure is the lookup of "host" alone; afterwards the text is Fehlende Mail-Einstellungen: host, useDefaultCredentials, with no bracketed reason, since those two are needed in every case.

Accepting "true" as a synonym for "1" would be tempting, but it would change how existing configurations authenticate, which is a different decision from explaining a failure. I also keep KeyNotFoundException instead of introducing a configuration exception, so any handler that catches it today still does. The text is in German and uses plain ASCII letters. The configured useDefaultCredentials value may appear in the message, but no user or password value does; for those two only the key names are printed.

Some edges stay as they are. An entry that exists but holds an empty value counts as present, as it does now, because the check concerns keys only. A null dictionary still ends in a NullReferenceException, now raised by the key check instead of the first lookup. A null useDefaultCredentials value is not equal to "1", so it leads to the credentials branch and shows up in the message as an empty pair of quotes. The notification recipients build a client of their own, and the web server and the error form both allow for the global client being null, so a clear message at construction time is worth having.

Tests should pin down the exception type and the key names for an empty dictionary, for one with only host, and for one where useDefaultCredentials is "true" and just password is absent; that last message must name password but not list user. Two success cases belong beside them: "1" without user and password constructs normally and leaves both unset, and "0" with all four entries yields the configured host, user and password.

@@ -119,22 +119,35 @@
         /// Creates a new instance and resolves the properties according to the properies hashtable
         /// </summary>
         /// <param name="properties">Propertys</param>
+        /// <exception cref="KeyNotFoundException">
+        /// A required mail setting is missing; the message names the missing keys
+        /// </exception>
         public EmailClient(Dictionary<String, CfgProperty> properties, String sender, String senderName)
         {
-            // The keys "host" and "useDefaultCredentials" must exist, otherwise the dictionary
-            // indexer throws KeyNotFoundException.
+            // The keys "host" and "useDefaultCredentials" must always exist. Both are checked
+            // before either is read, so one exception names everything missing here.
+            RequireKeys(properties, null, "host", "useDefaultCredentials");
+
             this.Host = properties["host"].Value;
             this.Sender = sender;
             this.SenderName = senderName;
             // Only the exact string "1" enables default credentials; "true" or "yes" count as
             // false.
-            this.UseDefaultCredentials = properties["useDefaultCredentials"].Value == "1";
+            var useDefaultCredentials = properties["useDefaultCredentials"].Value;
+            this.UseDefaultCredentials = useDefaultCredentials == "1";
             this.UseQueue = false;
 
             // "user" and "password" are read only when default credentials are off, so they may be
             // absent from the dictionary otherwise.
             if (!UseDefaultCredentials)
             {
+                // A value such as "true" also leads here, so the message shows what is configured
+                // instead of "1".
+                var reason = string.Format(
+                    "erforderlich, da useDefaultCredentials den Wert \"{0}\" statt \"1\" hat",
+                    useDefaultCredentials);
+                RequireKeys(properties, reason, "user", "password");
+
                 this.User = properties["user"].Value;
                 this.Password = properties["password"].Value;
             }
@@ -536,6 +549,31 @@
 
         #endregion
 
+        #region Settings
+
+        /// <summary>
+        /// Throws a KeyNotFoundException naming all of the given keys that the mail settings lack
+        /// </summary>
+        /// <param name="properties">Mail settings</param>
+        /// <param name="reason">Why the keys are required, null if they always are</param>
+        /// <param name="keys">Required keys</param>
+        private static void RequireKeys(Dictionary<String, CfgProperty> properties, String reason, params String[] keys)
+        {
+            var missing = keys.Where(key => !properties.ContainsKey(key)).ToArray();
+            if (missing.Length == 0)
+                return;
+
+            var message = string.Format("Fehlende Mail-Einstellungen: {0}", string.Join(", ", missing));
+            if (reason != null)
+            {
+                message += string.Format(" ({0})", reason);
+            }
+
+            throw new KeyNotFoundException(message);
+        }
+
+        #endregion
+
     }
 
 }
